When dynamic run-extension commands are requested for several entity ids, a null entry among them is judged by the context view model's own entity. If that entity qualifies, though, the null itself goes into the extension query, so the element that passed the check is not the one being asked about. The single-id request already handles this correctly.

A null entry should stand for the context's own entity throughout, in both forms of the request. An entity that appears more than once in the list, whether repeated or also meant by a null entry, should be queried only once. A request without a context view model must still give no commands.

The two GetDynamicCommands overloads disagree about what a null deviance id means. ShowDynamicCommands, which IsValidContext relies on, computes `devianceEntityId ?? contextViewModel.EntityId` and runs its tests on the result. The single-id overload repeats that expression when it builds the one-element list, so check and query concern the same entity. The overload taking a sequence only filters with `Where(dei => IsValidContext(contextViewModel, dei))` and keeps the original entries. A null that passed on the strength of the context's entity is still null when it leaves the filter.

Say the context view model's entity is A, both A and B qualify, and the caller passes null and B. Under the present lines both entries pass, the list holds null and B, and InternallyGetDynamicCommands calls `simpleElement.Init(null, null)` for the first. What Init and the extension service do with that I can only infer: probably A's extensions are never looked up, and possibly something fails further on. Either way the outcome for A is wrong, because A was accepted and then lost. With resolved ids, the list holds A and B and both elements are wrapped properly.

The cause is that the fallback rule is written out twice and forgotten in the third place that needs it. I could paste the same `??` expression into a Select in the sequence overload and be done, but that leaves three copies of a rule that has to agree with itself. I prefer one small private method, ResolveEntityId, used by ShowDynamicCommands and by both overloads. Then the entity that is checked and the entity that is queried come from the same expression, and a later adjustment to the rule reaches every step.

Another option is to resolve inside InternallyGetDynamicCommands, just before Init. It would cure the null, but the method would then receive ids whose meaning still depends on the context, and removing repeats would have to move there too. I would rather have it receive finished ids. I therefore rename its parameter from `devianceEntityIds` to `entityIds`, since after this change the entries are the entities themselves and no longer optional overrides. The method is private, so the rename touches no caller outside the class.

The order of the steps in the sequence overload matters. IsValidContext returns false for a null context view model, and the comment in that overload promises an empty result in that case. ResolveEntityId reads `contextViewModel.EntityId` when the id is null, so resolving before filtering would throw for a null context combined with a null entry. Filtering first and resolving second keeps the promise: with no context nothing survives the Where, and the Select never runs. I state this in a comment, because swapping the two calls looks harmless.

Resolving also creates a case that needs a decision. If the caller passes null and A while the context's entity is A, the present list is null and A; once resolved it would be A and A. Asking about the same element twice would probably produce every one of its commands twice in the menu. So I put Distinct after the resolving step, and the list becomes just A. Applied before it, Distinct would see null and A as different and miss exactly this case.

Distinct has one further effect that a caller can notice: a list such as B, B now leads to a single query entry for B where today there are two. I consider that right, since the commands are offered per element and a repeated id carries no extra meaning. Distinct uses the default equality of EntityId. I expect ids to compare by value, but that still has to be checked; if they compared by reference, two separate instances of the same id would both stay, as they do today. I do not want to build a comparison of my own from single properties, because it could merge ids that differ in something I have not considered.

The single-id overload gives the same results as before. It still returns an empty sequence when IsValidContext says no, and otherwise passes a list with one id, now obtained from ResolveEntityId instead of the inline expression. ShowDynamicCommands likewise ends up with the same `entityId` value and keeps its test for null directly afterwards, which still matters when the context view model has no entity of its own.

The comments have to follow the code. The header describes how ids are filtered and should now say that a null id is settled first and that the overloads pass on resolved ids. The explanation of precedence in ShowDynamicCommands belongs with the new method, leaving only a short remark where the value is used.

Tests should pin down the ids that reach the query. With context entity A, null and B should give A and B in that order; null and A should give A once; two nulls should give A once; and a null context view model with a null entry should give an empty result without an exception. One case for the single-id overload with a null id, expecting A, would hold the two forms together.

@@ -1,8 +1,10 @@
 /*
  * Offers one dynamic run-extension command for each extension available on each element in the
- * current context. IsValidContext and ShowDynamicCommands decide whether an entity id qualifies,
- * and the GetDynamicCommands overloads filter ids that way. InternallyGetDynamicCommands then asks
- * the extension service which extensions each element has. BuildDynamicCommands turns every
+ * current context. ResolveEntityId settles which entity an id stands for: the id itself, or the
+ * context view model's own entity when the id is null. IsValidContext and ShowDynamicCommands
+ * decide whether that entity qualifies, and the GetDynamicCommands overloads filter ids that way
+ * and pass on the resolved ids, each of them once. InternallyGetDynamicCommands then asks the
+ * extension service which extensions each element has. BuildDynamicCommands turns every
  * element-extension pair into a command through InitDynamicCommand. GetExtensionCommand builds a
  * single such command directly, skipping both the context check and the service query, while the
  * virtual members let a subclass change access, menu settings and command building.
@@ -98,9 +100,9 @@
 
         public bool ShowDynamicCommands(ViewModel contextViewModel, EntityId devianceEntityId)
         {
-            // An explicit deviance id takes precedence; the context view model's own entity is
-            // checked only when that id is null.
-            var entityId = devianceEntityId ?? contextViewModel.EntityId;
+            // All tests below look at the resolved entity, the same one that GetDynamicCommands
+            // hands to the extension query.
+            var entityId = ResolveEntityId(contextViewModel, devianceEntityId);
             if (entityId == null)
             {
                 return false;
@@ -131,10 +133,10 @@
 
         public IEnumerable<DynamicViewModelCommand> GetDynamicCommands(ViewModel contextViewModel, EntityId devianceEntityId)
         {
-            // A null deviance id is resolved to the context view model's own entity, as
-            // IsValidContext does.
+            // The query gets the entity that IsValidContext has checked, also when the deviance id
+            // is null.
             return (IsValidContext(contextViewModel, devianceEntityId))
-                ? InternallyGetDynamicCommands(contextViewModel, new List<EntityId> { devianceEntityId ?? contextViewModel.EntityId })
+                ? InternallyGetDynamicCommands(contextViewModel, new List<EntityId> { ResolveEntityId(contextViewModel, devianceEntityId) })
                 : Enumerable.Empty<DynamicViewModelCommand>();
         }
 
@@ -142,8 +144,14 @@
         {
             // Each id is checked on its own, so a mix of valid and invalid ids yields commands for
             // the valid ones only. A null context view model makes every check fail and gives an
-            // empty result.
-            var entityIds = devianceEntityIds.Where(dei => IsValidContext(contextViewModel, dei)).ToList();
+            // empty result, which is why the check has to come before the ids are resolved.
+            // Distinct comes last: a null id and the context view model's own id are the same
+            // entity only after resolving, and that entity must not be queried twice.
+            var entityIds = devianceEntityIds
+                .Where(dei => IsValidContext(contextViewModel, dei))
+                .Select(dei => ResolveEntityId(contextViewModel, dei))
+                .Distinct()
+                .ToList();
             if (entityIds.Count != 0)
             {
                 return InternallyGetDynamicCommands(contextViewModel, entityIds);
@@ -152,15 +160,29 @@
             return emptyList;
         }
 
-        private IEnumerable<DynamicViewModelCommand> InternallyGetDynamicCommands(ViewModel contextViewModel, IList<EntityId> devianceEntityIds)
+        /// <summary>
+        /// Returns the entity that a deviance id stands for. An explicit deviance id takes
+        /// precedence; the context view model's own entity is used only when that id is null.
+        /// The result is null when the context view model has no entity either.
+        /// </summary>
+        private static EntityId ResolveEntityId(ViewModel contextViewModel, EntityId devianceEntityId)
+        {
+            return devianceEntityId ?? contextViewModel.EntityId;
+        }
+
+        /// <summary>
+        /// Queries the extensions of the given entities. The ids must already be checked and
+        /// resolved, so none of them is null.
+        /// </summary>
+        private IEnumerable<DynamicViewModelCommand> InternallyGetDynamicCommands(ViewModel contextViewModel, IList<EntityId> entityIds)
         {
             var simpleElementsViewModels = new List<SimpleElementViewModel>();
-            foreach (var devianceEntityId in devianceEntityIds)
+            foreach (var entityId in entityIds)
             {
                 var simpleElement = new SimpleElementViewModel();
                 // Each id is wrapped in its own element view model, which is the form in which the
                 // ids are handed to the service operation below.
-                simpleElement.Init(devianceEntityId, null);
+                simpleElement.Init(entityId, null);
                 simpleElementsViewModels.Add(simpleElement);
             }
 
